A projectile that follows a moving target always flies to the target's pivot, so shots at a large or tall enemy end at its origin instead of where the player aimed. The only way to choose a spot is to give a fixed world point, and that stays behind when the target moves. Callers should be able to follow a target and strike a chosen point on it. The projectile should stay lodged there, turning with the target, while it shrinks. If the target vanishes, it should finish at the point's last known place. Existing ways of targeting must behave as before.

The class offers two ways to involve a Transform in a shot, and neither covers a chosen spot on a moving target. With `SetTarget(Transform target)` the destination is `_transformTarget.position`, which is the pivot and nothing else. With the overload taking an `actualTargetPosition`, `_transformTarget` is set to null, so the projectile heads for a world point that never moves. A caller that knows exactly where a shot should land on a walking enemy has to give up either the spot or the following.

This matters for real callers. The shotgun and the rifle both hand over the transform of the thing they hit, so their shots converge on that object's pivot. For a character the pivot is probably at the feet or the centre, and on a large target the gap between pivot and aimed spot is easy to see. I leave those callers alone, but they get something to move to later.

A concrete case shows the gap. Take an unrotated target of unit scale with its pivot at (10, 0, 0), a chosen point of (10, 2, 0), and a target that slides to (10, 0, 4) before impact. Following the transform today ends at (10, 0, 4), which is the pivot. Using the fixed point ends at (10, 2, 0), where the target no longer is. The wanted answer is (10, 2, 4), and no present call produces it.

I store the chosen point in the target's local space, using `InverseTransformPoint` when the target is set and `TransformPoint` whenever a position is needed. In the example the stored value is (0, 2, 0), and once the target has moved it resolves to (10, 2, 4). A plain world offset added to the pivot would give the same result here, but it goes wrong as soon as the target turns or changes scale. The local form handles both at no extra cost to the caller.

This cannot be another `SetTarget` overload. A Transform plus a Vector3 is already a valid signature, and it means that the transform is only reported while the shot flies to the fixed point. Changing that meaning would silently alter existing shots. A separately named method, `SetTargetHitPoint`, keeps the two intentions apart. It fills `_transformTarget` and clears `_fakeTransformTarget`, so the machine gun's habit of reading `TransformTarget` still gets the real target from such a shot.

The destination is worked out in three places: at launch, during flight and while shrinking. If only one of them learned about the chosen point, the projectile would launch at the pivot, or jump to it after impact. I therefore put the decision into one helper, `RefreshTargetPosition`, and call it from all three. For a shot without a Transform it returns `_destPos`, and for a plain followed Transform it returns `_transformTarget.position`, which are exactly the values the present conditional expressions give.

Whether a chosen point is in use is a separate flag, `_followHitPoint`, rather than a test for a zero local vector. Zero is a legitimate choice, since a caller may pick the pivot itself. The flag also keeps plain following on the direct `position` read, with no round trip through the local conversion. `SetTarget(Transform target)` must clear it, because projectile objects are probably pooled and an earlier shot could otherwise leave its chosen point behind. The point-based setters leave `_transformTarget` null, and every use of the flag also requires a live Transform, so they need no reset.

Losing the target needs care. When a followed Transform is destroyed, Unity's null comparison turns true and the code falls back to `_destPos`, which `SetTarget(Transform target)` never fills. On a fresh object that is `Vector3.zero`. If the hit kills the target, the present shrinking step then places the projectile at the world origin. A shot that knows its exact impact point should not inherit that, so the helper writes each resolved point into `_destPos` as it goes.

With the example above, suppose the target is destroyed right after the impact at (10, 2, 4). The last refresh has left that value in `_destPos`, so the shrinking projectile stays there. If the target disappears in mid-flight, the same value serves as the destination. The direction matters too: `_noTargetForward` is saved at launch and may no longer point at a target that has moved since. For a chosen point I save the latest steering direction there each frame, so the remaining flight lies along the line to the recorded point.

I deliberately keep this recording to shots with a chosen point. Plain following has the same weakness, but correcting it would change where existing shots end, and the request asks for existing targeting to stay as it is. It deserves its own decision. A target that is merely deactivated is also different: its Transform is not null, so the projectile keeps following it, just as plain following does now.

The shrinking phase raises one more point. A turning target carries the chosen point around with it, but the projectile keeps the world direction it had at impact, so it would seem to swivel in the wound. I record that direction in target space at impact and apply it again on every shrinking frame. `InverseTransformDirection` and `TransformDirection` suit this because they ignore scale. The recording happens before the position is snapped, while `transform.forward` still holds the flight direction.

Take an unrotated target at (10, 0, 0) with a chosen point of (9, 2, 0), struck along (1, 0, 0). The local point is (-1, 2, 0). If the target turns half a circle about its vertical axis while the projectile shrinks, the point resolves to (11, 2, 0) and the direction becomes (-1, 0, 0), so the projectile still enters from the same side of the body. Under plain following it would sit at the pivot, still facing (1, 0, 0).

A caller may also pass a target that has already been destroyed, for instance when another shot kills it in the same frame. Converting a point through such a Transform would throw, whereas the present setters accept a null target. The new method falls back to `SetTarget(hitPoint)` in that case, so the shot flies to the spot the player aimed at. That is also the natural reading of finishing at the last known place.

Tests should pin down the moved target ending at (10, 2, 4), the half turn with its position and direction, and a target destroyed both in flight and after impact. They should also launch a chosen-point shot and then reuse the same object with `SetTarget(Transform target)`, checking that it ends at the pivot. Finally, a shot from the overload with `actualTargetPosition` must still reach its fixed point while `TransformTarget` reports the given Transform. Vector comparisons need a small tolerance, since the local conversion goes through floating-point arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile effect in a straight line from a source to a target. It stretches its z scale
  * while travelling and shrinks it after impact. Callers set the source and a target, which can be
- * a point, a followed Transform, or a Transform that TransformTarget reports while the projectile
+ * a point, a followed Transform, a chosen point on a followed Transform, or a Transform that
+ * TransformTarget reports while the projectile
  * flies to a fixed point, and then call StartFx. Update moves it at _speed and steers each frame
  * toward a followed target. On reaching or passing the target it snaps there, raises the hit
  * event, shrinks in place and raises the end event. Pausing the scene freezes it.
@@ -26,9 +27,23 @@
     private Transform _transformTarget = null;
     private Vector3 _destPos = Vector3.zero;
 	/// <summary>
-	/// Direction fixed at StartFx, used whenever no target Transform is followed.
+	/// Direction used whenever no target Transform is followed. It is set at StartFx, and kept up
+	/// to date during the flight when a hit point on a Transform is followed.
 	/// </summary>
 	private Vector3 _noTargetForward = Vector3.one;
+	/// <summary>
+	/// True when the projectile follows _localHitPoint instead of the pivot of _transformTarget.
+	/// </summary>
+	private bool _followHitPoint = false;
+	/// <summary>
+	/// Point to strike, in the local space of _transformTarget, so it moves, turns and scales
+	/// with the target.
+	/// </summary>
+	private Vector3 _localHitPoint = Vector3.zero;
+	/// <summary>
+	/// Direction of the projectile at impact, in the local space of _transformTarget.
+	/// </summary>
+	private Vector3 _localImpactForward = Vector3.forward;
     private Transform _fakeTransformTarget = null;
     /// <summary>
     /// A fake target is only reported to callers; movement uses _destPos instead.
@@ -72,6 +87,47 @@
     {
         _transformTarget = target;
         _fakeTransformTarget = null;
+        // Without a chosen hit point, the projectile flies to the pivot of the target.
+        _followHitPoint = false;
+    }
+
+    /// <summary>
+    /// Follows a target like SetTarget(Transform), but strikes a chosen point on it instead of its
+    /// pivot. The projectile stays lodged at that point while it shrinks. If the target is
+    /// destroyed, the projectile finishes at the last known place of the point.
+    /// </summary>
+    /// <param name="target">Transform to follow, also reported by TransformTarget.</param>
+    /// <param name="hitPoint">Point to strike, in world space, as it is at the time of the call.</param>
+    public void SetTargetHitPoint(Transform target, Vector3 hitPoint)
+    {
+        if (target == null)
+        {
+            // The target is already gone, the hit point is its last known place.
+            SetTarget(hitPoint);
+            return;
+        }
+
+        _transformTarget = target;
+        _fakeTransformTarget = null;
+        _followHitPoint = true;
+        _localHitPoint = target.InverseTransformPoint(hitPoint);
+        _destPos = hitPoint;
+    }
+
+    /// <summary>
+    /// Returns the current destination in world space. A followed hit point is also stored in
+    /// _destPos, so the projectile still has a valid destination if the target is destroyed.
+    /// </summary>
+    private Vector3 RefreshTargetPosition()
+    {
+        if (_transformTarget == null)
+            return _destPos;
+
+        if (!_followHitPoint)
+            return _transformTarget.position;
+
+        _destPos = _transformTarget.TransformPoint(_localHitPoint);
+        return _destPos;
     }
 
     public void SetTarget(Transform target, Vector3 actualTargetPosition)
@@ -83,7 +139,7 @@
 
     public override void StartFx()
     {
-		var targetPos = _transformTarget != null ? _transformTarget.position : _destPos;
+		var targetPos = RefreshTargetPosition();
 		// Direction is the normalized inverse source->target
 		var inverseTargetSourceDirection = targetPos - _sourcePos;
 		_noTargetForward = inverseTargetSourceDirection.normalized; // Save in case we Lose its target, so bullets do not explode here
@@ -116,13 +172,19 @@
 				var forward = Vector3.zero;
 				if (_transformTarget != null)
 				{
-					targetPos = _transformTarget.position;
+					targetPos = RefreshTargetPosition();
 
 					// Forward is the normalized inverse current->target
 					var inverseCurrentTargetForward = targetPos - transform.position;
 					transform.forward = inverseCurrentTargetForward;
 					// We can dot with transform.forward
 					forward = transform.forward;
+
+					if (_followHitPoint)
+					{
+						// If the target is destroyed, keep flying to the last known hit point
+						_noTargetForward = forward;
+					}
 				}
 				else // Whatever, projectiles must explode
 				{
@@ -153,6 +215,12 @@
 					scale.z -= distance*_inverseBulletSize;
                     transform.localScale = scale;
 
+					if (_followHitPoint && _transformTarget != null)
+					{
+						// Kept in target space, so the lodged projectile can turn with the target
+						_localImpactForward = _transformTarget.InverseTransformDirection(transform.forward);
+					}
+
 					_scalingDown = true;
                     _scalingUp = false;
                     // Snapping before the hit event lets listeners see the projectile at the
@@ -186,8 +254,13 @@
             else
             {
                 // A followed target keeps dragging the shrinking projectile along with it.
-                var targetPos = _transformTarget != null ? _transformTarget.position : _destPos;
+                var targetPos = RefreshTargetPosition();
                 transform.position = targetPos;
+                if (_followHitPoint && _transformTarget != null)
+                {
+                    // Lodged in the target, so it also turns with it.
+                    transform.forward = _transformTarget.TransformDirection(_localImpactForward);
+                }
                 var scale = transform.localScale;
                 // Shrinks at the travel rate. For example, with a speed of 5 and a _bulletSize of
                 // 5, the z scale drops by 1 per second.
